The anchor builder will climb any number of levels from the anchor node to reach a target. A target whose connection to the anchor lies ten levels up still gets a locator with an ancestor step at position 10, and such a locator breaks as soon as one wrapper element is added or removed on the way. Let whoever creates the builder optionally set the highest ancestor position it may use. When a target needs a higher one, the builder should return null instead of a locator. A negative limit should be rejected. Builders created as today must behave as they do now, without any limit.

The builder turns the relation between two nodes into axis steps, and two of its branches use the ancestor axis. In one the target itself is an ancestor of the anchor. In the other the anchor first climbs to childOfAncestorFromAnchorNode before the path goes on from there. Both call CreateAncestorAxisNode, which takes the number of levels from GetLevelDifference and puts it straight into the position of the step. Nothing compares that number with anything, so a climb of one level and a climb of fifteen are treated alike.

That matters because the step matches any element name and relies purely on counting. A locator with ancestor::* at position 1 depends only on the direct parent, while one at position 12 depends on twelve nested elements all staying in place. Whoever consumes these locators probably prefers no anchor to one that fragile, but today they can only find out by inspecting the finished locator. The builder knows the number at the moment it creates the step, so the decision belongs here.

I want the limit to be a constructor argument next to the comparer. Comparer is a get-only property set once at construction, and a MaxAncestorLevel property with the same shape fits that and keeps a builder's behaviour fixed for its lifetime. The existing one-argument constructor stays and passes null, meaning no limit, so code that creates a builder with just a comparer gets what it gets now. I considered a parameter on BuildAnchor, but that method is virtual and takes only the two contexts, so changing its signature would disturb overrides and probably an interface as well.

The comparison itself goes into CreateAncestorAxisNode, which returns null when the level count exceeds the limit. Checking in each branch beforehand would mean walking the ancestors twice, once to compare and once to build the step, and the rule would be written in two places. With the check in the helper, each branch only has to notice the null and return null from BuildAnchor. I believe null is already the method's answer when two nodes share no ancestor, so callers should be prepared for it, but that is worth confirming for anyone who starts setting a limit.

As an example, take an anchor whose target is its great-grandparent, three levels up. Now the result is the anchor's locator plus ancestor::* at position 3. With a limit of 2, the helper compares 3 with 2 and BuildAnchor returns null. With a limit of 3, or with none, the same step at position 3 is added as before. The bound is therefore inclusive: the limit is the highest position still allowed.

The second branch needs a little care over what is counted. If the anchor sits three levels below the common ancestor, the climb ends at that ancestor's child, so the step has position 2, not 3. A limit of 2 accepts it and a limit of 1 refuses it. I measure the position that actually appears in the locator, because that is what a reader can check, and the constructor documentation should say so. When the anchor already is that child, the branch adds no ancestor step and the limit has nothing to refuse.

Zero is a meaningful value: the nearest ancestor is at position 1, so zero forbids every ancestor step while leaving paths that need none alone. A negative number would act just like zero and most likely signals a mistake, so the constructor throws ArgumentOutOfRangeException for it. Both comparisons are against a nullable int, and in C# a relational comparison with null is false, so the unlimited case needs no separate test. Returning early is also harmless to the locator being assembled, since the refused step is never added.

Tests should pin the boundary in both branches: a climb equal to the limit gives the same locator as an unlimited builder, and one level more gives null. They should also cover a limit of zero with a sibling target, which still gets its locator, and with a parent target, which does not. A negative limit should throw, and a builder created with only a comparer should still produce a deep ancestor step. If a container creates the builder, it is worth checking that the extra constructor does not alter which one it picks.

@@ -24,11 +24,30 @@
 		}
 
 		public AnchorBuilder(IEqualityComparer<T> comparer)
-		{
+			: this(comparer, null)
+		{
+		}
+
+		/// <param name="comparer">Compares nodes while their relation is worked out.</param>
+		/// <param name="maxAncestorLevel">
+		/// The highest position allowed on an ancestor step: 1 allows only the parent, 0 allows no
+		/// ancestor step at all, null sets no limit. If a target needs a higher position,
+		/// <see cref="BuildAnchor"/> returns null.
+		/// </param>
+		public AnchorBuilder(IEqualityComparer<T> comparer, int? maxAncestorLevel)
+		{
+			if (maxAncestorLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAncestorLevel));
+			}
+
 			Comparer = comparer;
+			MaxAncestorLevel = maxAncestorLevel;
 		}
 
 		protected IEqualityComparer<T> Comparer { get; }
+
+		protected int? MaxAncestorLevel { get; }
 
 		public virtual XPathSettings BuildAnchor(
 			INodeContext<T> nodeContext,
@@ -65,6 +84,11 @@
 				// if node is an ancestor of an anchor node we need to add
 				// ancestor axis
 				var ancestorAxisNode = CreateAncestorAxisNode(anchorNode, node);
+
+				if (ancestorAxisNode == null)
+				{
+					return null;
+				}
 
 				xpathSettings.AddNode(ancestorAxisNode);
 			}
@@ -111,6 +135,11 @@
 						var ancestorAxisNode = CreateAncestorAxisNode(anchorNode,
 							childOfAncestorFromAnchorNode);
 
+						if (ancestorAxisNode == null)
+						{
+							return null;
+						}
+
 						xpathSettings.AddNode(ancestorAxisNode);
 					}
 
@@ -176,9 +205,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the step from node up to ancestorNode, or returns null if the step would need a
+		/// higher position than MaxAncestorLevel allows.
+		/// </summary>
 		private XPathNode CreateAncestorAxisNode(T node, T ancestorNode)
 		{
 			var levelDifference = GetLevelDifference(node, ancestorNode);
+
+			// The comparison is false when no limit is set.
+			if (levelDifference > MaxAncestorLevel)
+			{
+				return null;
+			}
 
 			return CreateAxisNode(AncestorAxisName, levelDifference);
 		}
